When parsing a wrappable statement part or a standalone expression fails, OraParser returns null and throws the exception away. A caller cannot tell what went wrong, nor whether the grammar rule threw or simply produced nothing.

Keep the null result, since callers depend on it, but let a caller read the exception behind the latest of these calls from the same parser instance. It must never be left over from an earlier call: after a call in which nothing was thrown, there is nothing to read. Subclasses that override these entry points should be able to report their own failures the same way.

ParseWrappableStatementPart and ParseSqlExpr have the same shape. Each calls one grammar rule inside a try block, WrappableStatement or Expression, and each has a catch (Exception) that returns null. The caught exception is not even given a name, so its type, message and stack trace are lost at that point. The summary on ParseWrappableStatementPart says so openly: callers get no error detail.

The loss matters because null has two possible causes here. Either the rule threw, or the rule returned null by itself and the method passed that on. Whether Expression or WrappableStatement ever returns null without throwing still has to be checked in the grammar, but nothing in these two methods rules it out. A defect such as a NullReferenceException inside a factory method also looks exactly like input that the grammar rejects, which makes a parser bug hard to notice.

I want to keep the null contract. Letting the exception propagate would be the shortest way to expose it, but any caller that relies on checking for null would then fail on input it handles today. Both methods are also public and virtual, so adding an out parameter would break callers and overriding subclasses alike. A readable property on the parser leaves both signatures and both return values as they are, and a caller that does not care about the cause needs no change.

The property is LastPartParseException, of type Exception, and it holds the caught object itself. Storing only the message would be smaller, but it would drop the exception type and the stack trace, and those are what separate a NullReferenceException from a deliberate parse error. I also do not want to wrap it in a new exception type, because the caller would then have to unwrap it to reach the same information.

Clearing the value is as important as setting it. Each entry point sets the property to null before it enters the try block, and the catch block assigns the caught exception. If only the catch block wrote to the property, a failure from one call would still be there after a later successful call, and a caller would report an error for input that parsed correctly. One property for both methods is enough, because the question is always about the most recent call on that instance.

Suppose Expression throws an InvalidOperationException for some token sequence. Today ParseSqlExpr returns null and the exception is gone. With the new code ParseSqlExpr still returns null, and LastPartParseException is that same InvalidOperationException instance. If the next call on the same parser is ParseWrappableStatementPart with tokens that WrappableStatement accepts, it returns the OraCreateWrappedElement as it does now, and LastPartParseException is null again.

If a rule returns null without throwing, the method returns null and the property is null too. That combination now means that the rule produced no node, and the property's summary says so, since it is the one case where a caller might expect an exception and find none. The property makes no claim about syntax errors that the base parser may record without throwing; whether it does that is something I would have to check separately.

The setter is protected rather than private because both entry points are virtual. A subclass that replaces one of them without calling the base version would otherwise have no way to clear or record the value, and a reader could see the result of an older call. Outside code can only read it. The property is ordinary instance state, so two threads using one parser at the same time could overwrite each other's value. A parser instance is probably not meant to be shared like that anyway, but the summary tells callers to read the property before the next call.

Both methods accept a cancellationToken that their bodies never use, and I leave that alone, because acting on it would change when a result comes back. If a rule does throw an OperationCanceledException, it is still turned into null as before, but the caller can now recognise it by its type. The comments need attention as well: the summary promising no error detail becomes false, and the header sentence about turning any exception into a null result should mention that the exception stays available.

Tests should pin down four things for each entry point. A throwing rule gives null and leaves the same exception instance in the property. A successful call after a failed one leaves the property null. A failure in one entry point is cleared by a successful call to the other. Before any call, the property is null. A small subclass that overrides an entry point and assigns the property would also confirm that the protected setter is sufficient.

@@ -3,7 +3,8 @@
  * Oracle-specific reserved function names into the base sets and removes others. Token
  * classification and scanning are overridden, so tokens with kinds in a local set count as
  * identifiers and lexing uses the Oracle scanner. Entry points for expressions and wrappable
- * statements turn any exception into a null result. The remaining factory methods build Oracle AST
+ * statements turn any exception into a null result and keep that exception readable on the parser
+ * until the next such call. The remaining factory methods build Oracle AST
  * nodes by pairing each token with the keyword, operator or punctuator it must represent, through
  * ToAtom and keyword converters.
  */
@@ -123,6 +124,19 @@
         public bool IsSqlSentenceStart(Token tk) => IsSqlStart(tk) || IsDdlSentence(tk);
 
         /// <summary>
+        /// The exception that made the latest call to ParseWrappableStatementPart or ParseSqlExpr
+        /// return null. It is null before the first call and after a call in which nothing was
+        /// thrown, so a null result together with a null value here means that the grammar rule
+        /// itself produced no node.
+        /// </summary>
+        /// <remarks>
+        /// Every call to either method overwrites the value, so read it before parsing the next
+        /// part with the same instance. The setter is protected so that a subclass overriding one
+        /// of these methods can clear and record its own failures.
+        /// </remarks>
+        public Exception LastPartParseException { get; protected set; }
+
+        /// <summary>
         /// The union must come before the removals: a name present in both the Oracle set and the
         /// removal list ends up not reserved. Each removal drops the token kind and its text
         /// together, so lookups by kind and by value give the same answer for these names.
@@ -174,33 +188,39 @@
 		}
 
         /// <summary>
-        /// Any exception thrown while parsing is swallowed and reported as null, so callers must
-        /// treat null as "could not parse" and will get no error detail.
+        /// Any exception thrown while parsing is caught and reported as null, so callers must
+        /// treat null as "could not parse". The caught exception is available afterwards from
+        /// LastPartParseException.
         /// </summary>
         public virtual OraCreateWrappedElement ParseWrappableStatementPart(in TokenSequence tokens, CancellationToken cancellationToken)
         {
+            // Cleared first, so a failure of an earlier call is never taken for one of this call.
+            LastPartParseException = null;
             try
             {
                 return WrappableStatement(tokens);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LastPartParseException = exception;
                 return null;
             }
         }
 
         /// <summary>
         /// Same contract as ParseWrappableStatementPart: a failed parse yields null instead of
-        /// propagating the exception.
+        /// propagating the exception, which is kept in LastPartParseException.
         /// </summary>
         public virtual SqlExpr ParseSqlExpr(in TokenSequence tokens, CancellationToken cancellationToken)
         {
+            LastPartParseException = null;
             try
             {
                 return Expression(in tokens);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LastPartParseException = exception;
                 return null;
             }
         }
